A probe can end up in a wrong state when an application change does not run straight through. If the change handler throws, Application already holds the new value although the change never finished. If the handler moves the probe on to another application, ForceChangeApplication still returns true for the first one. If two handlers ask for each other, the calls never end.

Wanted: a failed change leaves the previous application in place and the exception still reaches the caller. The result is true only when the probe really has the requested application, so callers may now get false here. Circular requests must end.

I start from what ForceChangeApplication promises. Its doc says it returns true while the application is changed to the new application. The body asks OnApplicationChanging, stores the new value in Application, calls OnApplicationChanged and then returns true unconditionally. That is right as long as the handler returns normally and leaves Application alone, and nothing in the method makes sure of either.

The first gap is a handler that throws. Application is assigned before OnApplicationChanged runs, so the exception leaves the method with the new value already stored. Take a probe on application A and a request for B whose handler throws. Under the present lines the caller gets the exception and Application is B, although the work belonging to B was never finished. Under the new lines the caller gets the same exception and Application is A again.

That matters because other code trusts the property. The live visual passes Probe.Application on to find the preset scan mode, and the CBI view model and the title bar only check it for null. None of them can tell a half-applied B from a proper one, so a caller that catches the exception carries on with an application that was never fully set up.

The second gap is a handler that starts a further change. Both callbacks are virtual and ForceChangeApplication is public, so an override can call it. Suppose the probe is on A, B is requested, and the handler for B decides that C is needed and asks for it. Today the inner call stores C and returns true, control comes back to the outer call, and that returns true as well. The caller who asked for B is told it succeeded while Application is C. With the change the inner call still returns true for C, and the outer one returns false.

The third gap is the same situation going round in a circle. If the handler for B asks for C and the handler for C asks for B, nothing in the present method stops it, and the calls nest until the stack is exhausted. A handler that unconditionally asks for its own application does the same with a single step. I want both to end with a defined application.

For the failure I considered assigning Application only after OnApplicationChanged has returned. That would need no restoring, but an override that reads Application inside the handler would suddenly see the old value. The current order lets it see the new one, and some override probably relies on that. So I keep the order, remember the previous application just before the assignment, and put it back in a catch that rethrows with a plain throw, which leaves the exception and its type alone.

The restore needs one condition. If the handler for B has moved the probe to C, and that inner change has completed, and the handler for B then throws, going back to A would throw away a change that did finish. So I restore only while Application is still the one whose handler failed. If the inner change to C fails instead, it puts B back first; should its exception then also leave the handler for B, the outer level puts A back. Each level undoes only its own step.

The previous value has to be read after OnApplicationChanging has accepted the request, not on entry. An override may change the application during that validation, and then the application to return to is the one set there. Reading it inside the step that assigns and calls the handler gives that for free.

For the circle I keep a list of the applications whose change is running. A request for one that is already in it starts nothing and simply reports whether the probe has that application at the moment. In the B and C example the inner request for B returns false because Application is C, the change to C returns true, the outer change to B returns false, and the probe stays on C. A handler that asks for its own application gets true, because Application already holds it. A single busy flag would be simpler, but it would also refuse the harmless move from B to C, which works today and should keep working.

The entry is removed in a finally, so a refused or failed change does not block a later attempt at the same application. Asking again for the application that the probe already has, outside a running change, still goes through both callbacks, because the list is empty then. That fits the word Force in the name, and I do not want to turn it into a silent shortcut.

To compare applications I use the Id, after a reference check and a null check. The validation probably recognises an application by its Id too, and I should confirm that. With a pure reference comparison, a handler that obtains a second instance with the same Id would slip past the check and nest without end. Two null references count as the same, so an override that accepts null as an application still gets true.

The constructor deserves a look because it calls ForceChangeApplication for the default application before the derived constructor body has run. The list is created by a field initializer, and in C# those run before any constructor body, so it exists for that first call. If the handler throws there, the exception leaves the constructor as it does now. I note the initializer point beside the existing comment, since moving the list creation into a constructor later would break this.

Restoring Application does not undo what an override has already done to its own fields before throwing. I thought about a further callback for that, but I know of no override that needs one, and an override can clean up in its own catch before letting the exception go. I say so in the doc of OnApplicationChanged instead. The list is also not protected against several threads; the method has no locking today either, and application changes probably all come from one thread, which is worth checking.

A test needs a small subclass whose two callbacks can be scripted. It should pin down that a throwing handler leaves the old application and lets the same exception through, and that a second attempt at that application then works. It should also check the results and the final application for a move from B to C inside the handler, for the B and C circle, for a handler that asks for its own application, and for a throw after an inner change has completed. A plain accepted change must still return true and a refused one false with Application as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alsaren.Acq;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -14,7 +15,15 @@
     public abstract class Probe : IProbe
     {
         /// <summary>
+        /// Applications whose change is still running, the outermost first. There is more than one
+        /// only while an override of OnApplicationChanging or OnApplicationChanged starts a
+        /// further change itself.
+        /// </summary>
+        private readonly List<ApplicationInfo> _applicationsInProgress = new List<ApplicationInfo>();
+
+        /// <summary>
         /// The application is by now(2012/7/4) the unique sub-property in probe.
+        /// A change whose handler throws does not stay here, the previous application comes back.
         /// </summary>
         public ApplicationInfo Application {get;private set;}
         public ProbeTypeInfo TypeInfo { get; private set; }
@@ -76,28 +85,48 @@
             TTCode = ttCode;
             // A virtual call from the constructor: overrides of OnApplicationChanging and
             // OnApplicationChanged run before the derived constructor body has run.
+            // Field initializers have run by then, so the list of running changes is ready for
+            // this first change.
             ForceChangeApplication(TypeInfo.ApplicationInfo);
         }
 
         /// <summary>
         /// Forcely move application to new state.
+        /// When OnApplicationChanged throws, the previous application is set back and the
+        /// exception goes on to the caller.
         /// </summary>
         /// <param name="newApplication">new application want to move to</param>
-        /// <returns>return true while application is changed to new application.</returns>
+        /// <returns>return true while the probe has the new application at the end of the call;
+        /// false when it is refused or when a handler has moved the probe on to another one.</returns>
         public bool ForceChangeApplication(ApplicationInfo newApplication)
         {
+            // Asked for again by a handler of its own change: a second run would never end, so
+            // only tell whether the probe has the application at this moment.
+            if (IsApplicationChangeInProgress(newApplication))
+                return IsSameApplication(Application, newApplication);
+
             // The Performance scope wraps the whole change, so its timing covers validation and
             // the change handler.
             using (new Performance("Change application. {0}->{1}", Application, newApplication))
-            if (OnApplicationChanging(newApplication))
-            {
-                // Application changes only when OnApplicationChanging accepts the new one;
-                // otherwise the old one stays.
-                Application = newApplication;
-                OnApplicationChanged(newApplication);
-                return true;
-            }
-            return false;
+            {
+                _applicationsInProgress.Add(newApplication);
+                try
+                {
+                    // Application changes only when OnApplicationChanging accepts the new one;
+                    // otherwise the old one stays.
+                    if (!OnApplicationChanging(newApplication)) return false;
+
+                    ApplyApplication(newApplication);
+
+                    // The handler may have moved the probe on to another application.
+                    return IsSameApplication(Application, newApplication);
+                }
+                finally
+                {
+                    // Inner changes have removed their own entries, so the last one is ours.
+                    _applicationsInProgress.RemoveAt(_applicationsInProgress.Count - 1);
+                }
+            }
         }
 
         public override string ToString()
@@ -109,6 +138,8 @@
 
         /// <summary>
         /// The event of new application is cumming.
+        /// An application that an override changes to in here is replaced once the new one is
+        /// accepted, and it is the one to come back when the change handler throws.
         /// </summary>
         /// <param name="newApplication">new application is going to change</param>
         /// <returns>has found IProbeApplication in all probe application list</returns>
@@ -127,6 +158,9 @@
 
         /// <summary>
         /// The event of application did changed.
+        /// An override may change to another application in here; the outer change then reports
+        /// false. When an override throws, only Application is set back, so it has to clean up
+        /// its own state before.
         /// </summary>
         /// <param name="newApplication">the determined application</param>
         protected virtual void OnApplicationChanged(ApplicationInfo newApplication)
@@ -152,6 +186,51 @@
         public virtual IPhysicalCoordinate GeneratePhysicalCoordinate(IMode mode)
         {
             return EmptyPhysicalCoordinate.PhysicalCoordinate;
+        }
+        #endregion
+
+        #region Application change
+
+        /// <summary>
+        /// Set the accepted application and run the change handler for it.
+        /// </summary>
+        /// <param name="newApplication">the accepted application</param>
+        private void ApplyApplication(ApplicationInfo newApplication)
+        {
+            // Read after validation, which may have changed the application itself.
+            var previousApplication = Application;
+            Application = newApplication;
+            try
+            {
+                OnApplicationChanged(newApplication);
+            }
+            catch
+            {
+                // Another application here comes from a completed change inside the handler, and
+                // that one stays.
+                if (IsSameApplication(Application, newApplication))
+                    Application = previousApplication;
+                throw;
+            }
+        }
+
+        private bool IsApplicationChangeInProgress(ApplicationInfo application)
+        {
+            foreach (var running in _applicationsInProgress)
+            {
+                if (IsSameApplication(running, application)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applications are the same when their ids match, even as different instances.
+        /// </summary>
+        private static bool IsSameApplication(ApplicationInfo left, ApplicationInfo right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            return Equals(left.Id, right.Id);
         }
         #endregion
     }
